A string field's `slen` and `strVal` can disagree. `slen` is documented as the length of the string, but setting `strVal` never updates it, so a field can hold "Hello" and still report a length of 0. Because `slen` is a byte, a string longer than 255 characters is accepted even though no length can describe it.

Setting the string should keep its length correct, and strings too long to describe should be refused. Setting a shorter length should cut the string. A length the string does not have, or a cut through a surrogate pair, should be refused.

The class holds one dialog field as a set of independent properties, each backed by a private field with a plain getter and setter. `type` says which value property counts. For string fields, two properties work together: `strVal` holds the text, and `slen` is documented as "the length of the text if type is DlgDataType_STRING". The code itself admits the gap. A comment on `slen` says it can only hold 0-255 and that nothing keeps it in step with `strVal`. Both setters store what they are given and nothing else.

That causes two separate problems. The first is drift. Setting `strVal` to "Hello" leaves `m_slen` at whatever it was before, which for a new object is 0. Anyone who reads `slen` to size a buffer or an edit control for that field gets 0 for a five-character string. The second is range. `slen` is a `byte`, so 255 is the largest length it can express. `strVal` accepts a string of any length, though. With a 300-character string the object holds data that no valid `slen` can describe. Even a caller who tries to keep the two in step by hand cannot do it, and would probably reach for a cast that silently wraps 300 to 44.

I want `slen` to behave as what the summary says it is: the length of `strVal`. The `strVal` setter should compute the new length and store it in `m_slen`. When the length does not fit in a byte, it should throw an `ArgumentOutOfRangeException` before touching either field. I prefer refusing to truncating. Cutting a 300-character string to 255 behind the caller's back would lose data without any sign, and the caller is the one who knows whether a shorter string is acceptable. The exception carries the offending length as its actual value, and its message names the 255 limit and why it exists, so the cause is clear from the exception alone.

Setting `slen` directly is the harder half. I could make the property read-only, but that would break any caller that sets it today, and the name is public. So the setter stays and gets a meaning that fits "length of strVal". A value equal to the current length just stores it. A smaller value cuts `strVal` to that many characters, so the two stay equal. A larger value cannot be honoured: there is no sensible way to invent characters, and padding with spaces or NULs would put text into the field that nobody asked for. That case throws `ArgumentOutOfRangeException` and names the current length in the message.

Null needs a rule. A new object has `m_strVal` null and `m_slen` 0, and that default must stay consistent. I treat a null `strVal` as length 0 everywhere, through a small private static helper that returns 0 for null and `Length` otherwise. Setting `strVal` to null is still allowed and sets `slen` to 0. Setting `slen` to 0 while the string is null is accepted and changes nothing. Setting `slen` to anything above 0 while the string is null throws, because there is nothing to measure against. Truncation only happens when the requested value is below a positive length, so `m_strVal` is never null there and `Substring` is safe.

Cutting a .NET string at an arbitrary char index has a real edge case. If the character just before the cut is a high surrogate, the result ends in half of a surrogate pair. That is not valid text, and a dialog would probably show a replacement glyph. I check `char.IsHighSurrogate` on the last character that would be kept, and refuse such a cut with the same exception type instead of producing a broken string. Only the `slen` setter needs this check. The `strVal` setter never cuts; it either stores the whole string or throws.

One limit is worth a name. I add a public constant for the longest string `strVal` may hold and set it to `byte.MaxValue`, so that 255 is not written as a bare number in the check and the tie to the byte type is stated where the value is defined. The setter uses it both in the comparison and in the message.

Because both exceptions live in `System` and the file only imports `System.Drawing`, I add `using System;`. I write the exception type in the short form the rest of the file uses for its types, rather than fully qualified.

Several comments become false and need mending. The class summary says the value properties other than the one chosen by `type` are "stored but not tied to it". That is still true of `type`, but `slen` is now tied to `strVal`, so the summary gets a clause saying so. The comment above the `slen` setter says nothing keeps it in step with `strVal`, which will no longer be true. It should instead say that it is kept in step and that a null string counts as length 0. Both property summaries gain a sentence on how they affect each other, plus an exception tag.

This is a visible change in behaviour, and the task has to say so. Setting `strVal` now changes what `slen` returns. Setting `slen` can now shorten `strVal`. Both setters can now throw where they never did. I find no other code in the program that uses these members, so nothing is known to depend on the old independence. A caller that set `slen` to a made-up number unrelated to the string was relying on exactly the inconsistency this removes. `type` is left alone: the checks apply whatever the type is, because the pair is stored either way and keeping it consistent costs nothing.

Here are a few values traced under both versions. Take a new object and set `strVal` to "Hello". Today `slen` stays 0. Afterwards it reads 5. Then set `slen` to 3. Today `strVal` stays "Hello" and `slen` becomes 3. Afterwards `strVal` is "Hel" and `slen` is 3. Set `slen` to 9 on that object. Today it is stored and `slen` reads 9. Afterwards it throws, and `strVal` and `slen` stay "Hel" and 3. Assign a string of 300 'x' characters. Today it is stored and `slen` keeps its old value. Afterwards it throws with actual value 300, and the previous string and length are kept.

The surrogate case is worth tracing. Take `strVal` as "a" followed by one emoji written as a surrogate pair, so it is three chars and `slen` reads 3. Setting `slen` to 2 would keep "a" plus a lone high surrogate, so it throws. Setting `slen` to 1 keeps "a" and succeeds.

I keep the order inside each setter deliberate: all checks run before any field is written, so a throwing setter never leaves the object half updated. In the `slen` setter the length is read once into a local and used for both the range check and the cut. The `strVal` setter computes the length once, checks it, then writes `m_strVal` and `m_slen` one after the other. The byte cast is safe there because the length has just been checked against `byte.MaxValue`.

Tests should pin down the following. Setting `strVal` updates `slen` for an empty string, a null string, and strings of 1 and exactly 255 characters. A 256-character string throws and leaves both values unchanged. Setting `slen` to the current length is a no-op. A smaller value truncates. A larger value, or any positive value on a null string, throws. A cut that would split a surrogate pair throws, and a cut just before the pair succeeds. A new object reports a null `strVal` and an `slen` of 0.

@@ -1,14 +1,21 @@
+using System;
 using System.Drawing;
 
 namespace MegaDotNet
 {
     /// <summary>
     /// Holds one dialog field. type tells which of the value properties counts; the others are
-    /// stored but not tied to it.
+    /// stored but not tied to it. slen and strVal are tied to each other: slen always holds the
+    /// length of strVal.
     /// </summary>
     public class CDlgDta
     {
         /// <summary>
+        /// The longest string strVal can hold, since its length must fit in slen, which is a byte
+        /// </summary>
+        public const int MaxStringLength = byte.MaxValue;
+
+        /// <summary>
         /// Gets or sets the text
         /// </summary>
         public string text
@@ -39,18 +46,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the length of the text if type is DlgDataType_STRING
-        /// </summary>
+        /// Gets or sets the length of the text if type is DlgDataType_STRING.
+        /// Setting strVal updates it. Setting a smaller value cuts strVal to that many
+        /// characters; a value greater than the length of strVal is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than the length of strVal, or cutting strVal to it would split a
+        /// surrogate pair.
+        /// </exception>
         public byte slen
         {
             get
             {
                 return this.m_slen;
             }
-            // slen is a byte, so it can only hold 0-255. Nothing here keeps it in step with
-            // strVal.
-            set
-            {
+            // slen is a byte, so it can only hold 0-255. It is kept in step with strVal; a null
+            // strVal counts as length 0.
+            set
+            {
+                int length = CDlgDta.LengthOf(this.m_strVal);
+                if (value > length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "slen cannot be greater than the length of strVal (" + length + ").");
+                }
+                if (value < length)
+                {
+                    if (value > 0 && char.IsHighSurrogate(this.m_strVal[value - 1]))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "slen cannot cut strVal in the middle of a surrogate pair.");
+                    }
+                    this.m_strVal = this.m_strVal.Substring(0, value);
+                }
                 this.m_slen = value;
             }
         }
@@ -131,8 +157,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the value if type is DlgDataType_STRING
-        /// </summary>
+        /// Gets or sets the value if type is DlgDataType_STRING.
+        /// Setting it also sets slen to its length, or to 0 if it is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is longer than MaxStringLength characters.
+        /// </exception>
         public string strVal
         {
             get
@@ -141,8 +171,26 @@
             }
             set
             {
+                int length = CDlgDta.LengthOf(value);
+                if (length > CDlgDta.MaxStringLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", length, "strVal cannot be longer than " + CDlgDta.MaxStringLength + " characters, because slen is a byte.");
+                }
                 this.m_strVal = value;
-            }
+                this.m_slen = (byte)length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of a string, counting null as 0
+        /// </summary>
+        private static int LengthOf(string value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            return value.Length;
         }
 
         private string m_text;
